Several projector settings share option names but number them differently, so a value from one setting cannot be cast safely to the other. Casting the main input DisplayPort to the PIP input type gives ThreeGSDI, and HDMI3, which PIP does not offer, turns into DisplayPort. We need a supported way to carry a choice across by meaning: between main and PIP inputs in both directions, between HDMI and HDBaseT EDID modes in both directions, and from aspect ratio to the matching trigger. A choice with no counterpart must be recognisable as such. Existing names and numbers must stay as they are.

The need comes from enums that describe related settings with the same option names but different integers. The header comment already says that several enums reuse the same names under different numbers, and the summaries on Input and Trigger spell out the offsets. What is missing is anything that acts on that knowledge. A caller who holds a value of one enum and needs the equivalent in another has to work out the mapping alone, and the shortest thing to write, a cast through the integer, is wrong.

The clearest case is the pair Input and PipInput. Input runs HDMI1, HDMI2, HDMI3, HDMI4, DisplayPort, HDBaseT, ThreeGSDI, so DisplayPort is 4. PipInput has no HDMI3 or HDMI4, so its member 4 is ThreeGSDI. Today `(PipInput)Input.DisplayPort` compiles without complaint and selects ThreeGSDI. With the new ToPipInput method, the same input gives PipInput.DisplayPort, whose number is 2.

HDMI3 shows a second kind of failure. Its number in Input is 2, and a cast turns it into PipInput.DisplayPort, which looks like a perfectly good choice. Nothing tells the caller that HDMI3 is not available for PIP at all. ToPipInput returns null for HDMI3 and HDMI4, so the caller has to decide what to do, instead of sending a plausible but wrong source.

The cast also goes wrong at the top of the list. Input.ThreeGSDI is 6 and Input.HDBaseT is 5, while PipInput ends at 4, so both casts produce numbers that PipInput does not define. C# permits that silently. In the new method both names have their own case and arrive at PipInput.ThreeGSDI and PipInput.HDBaseT, which are 4 and 3.

The EDID lists have the same problem in a milder form. Mode_4K_60_HDR leads the HDMI list, so every shared mode sits one number higher there than on the HDBaseT side. The HDMI member EDID is 5, and its HDBaseT namesake is therefore 4. Casting between the two shifts the choice by one mode. ToHdbt and ToHdmi pair the members by name, and Mode_4K_60_HDR gives null when it is converted to HDBaseT because that list has no such mode.

For triggers the trap is larger, because the first two members of Trigger are not ratios. The summary puts Screen at 1 and starts the ratio names at 2, each two above its counterpart in AspectRatio. AspectRatio.A43 is therefore 1, and casting it today gives Trigger.Screen. ToTrigger gives Trigger.A43, which is 3. AspectRatio.A54 is 0 and would be cast to Trigger.Off, so a request for a trigger would quietly disable it.

Renumbering the enums so that the values line up is not acceptable. I know that the projector class fills AltitudeInfo by casting what GetEnum returns, and that the task pane passes ColorMode on as an integer. Numbers of this kind evidently travel outside the type system, and the same probably holds for the enums I am dealing with here. All existing members therefore keep their position and value, and the conversions sit beside them.

Adding a constant offset would be shorter, but it breaks at the edges. For the trigger pair, adding two works for the nine shared ratios. AspectRatio.Auto is 9, however, so it would become 11, which is Trigger.RS232. An unrelated trigger would then be chosen for a ratio that has none. For the inputs no single offset works, since HDMI1 and HDMI2 do not move while the last three members move by two. Explicit cases avoid both problems.

Matching on the text of the name with Enum.Parse is the other obvious route. It would work for the inputs that both lists share, but not for triggers, because the spelling differs: A1_88 against A188, A2_35 against A235, and TheatreScope against Theaterscope. It would also throw for HDMI3, where the honest answer is simply that no counterpart exists. A switch expresses these pairs directly, and the compiler checks that every member it names is real.

For the missing counterpart I choose a nullable return type. Throwing would make an ordinary situation, such as a main input on HDMI4, look like a programming error. Returning some default member would repeat the present fault, since HDMI1 and Trigger.Off are both valid choices with a meaning of their own. Null cannot be confused with any member, and the nullable type makes the caller handle it before using the value.

The same null covers integers that no member defines. An enum variable can hold any number, for instance if a device reply is cast directly, so each switch needs a default branch anyway. This means ToInput and ToHdmi are nullable as well, even though every listed PipInput and HDBaseT mode has a counterpart. I prefer that to having two of the five methods behave differently on bad values.

Directions follow from how the settings relate. Inputs need both, because exchanging the main and PIP pictures requires one conversion each way. EDID modes also need both, since either port can be the one whose setting is copied. The trigger conversion runs only from AspectRatio to Trigger. Off, Screen and the RS232 members are not ratios, and I see no evident use for asking which ratio a trigger stands for.

I write these as extension methods, in small static classes placed directly after the enums they serve. Someone who adds a member then finds the mapping close by, and a call reads naturally as `input.ToPipInput()`. The summaries on Input and Trigger should point to the methods, because those comments are where a reader learns that the numbers differ. The header comment should mention the conversions too. No using directive is required, as only the enums and nullable syntax are involved.

A test should pin every pair by name, not by number, and check the null results separately: HDMI3 and HDMI4 to PIP, Mode_4K_60_HDR to HDBaseT, and AspectRatio.Auto to Trigger. A round trip from each PipInput through ToInput and back through ToPipInput should return the starting value, and the same should hold for HDBaseT modes through ToHdmi and ToHdbt. One undefined integer per method would confirm the default branch. Existing callers need no change, since nothing they use today is altered.

@@ -3,7 +3,8 @@
  * picture and colour, HDR, 3D, lens and warp control, edge blending, power, standby and on-screen
  * menu options. Each enum is numbered by member position from 0 with no explicit values, so the
  * integer for a name depends only on where it sits in its list. Several enums reuse the same names
- * under different numbers.
+ * under different numbers, so a cast between them picks the wrong member. The conversion methods
+ * beside the EDID, input and trigger lists match members by meaning instead.
  */
 namespace DRATEREX.Projector.Model.TitanLaser29000WUXGA
 {
@@ -100,6 +101,39 @@
         EDID = 5,
     }
 
+    /// <summary>
+    /// Converts EDID modes between the HDBaseT and HDMI lists by name. Mode_4K_60_HDR puts every
+    /// shared HDMI number one above its HDBaseT number. A mode the other list lacks gives null.
+    /// </summary>
+    public static class EdidModeConversions
+    {
+        public static EdidModeHdmi? ToHdmi(this EdidModeHdbt mode)
+        {
+            switch (mode)
+            {
+                case EdidModeHdbt.Mode_4K_30: return EdidModeHdmi.Mode_4K_30;
+                case EdidModeHdbt.Mode_1920x1200p60: return EdidModeHdmi.Mode_1920x1200p60;
+                case EdidModeHdbt.Mode_1920x1080p60: return EdidModeHdmi.Mode_1920x1080p60;
+                case EdidModeHdbt.Mode_1280x800p60: return EdidModeHdmi.Mode_1280x800p60;
+                case EdidModeHdbt.EDID: return EdidModeHdmi.EDID;
+                default: return null;
+            }
+        }
+
+        public static EdidModeHdbt? ToHdbt(this EdidModeHdmi mode)
+        {
+            switch (mode)
+            {
+                case EdidModeHdmi.Mode_4K_30: return EdidModeHdbt.Mode_4K_30;
+                case EdidModeHdmi.Mode_1920x1200p60: return EdidModeHdbt.Mode_1920x1200p60;
+                case EdidModeHdmi.Mode_1920x1080p60: return EdidModeHdbt.Mode_1920x1080p60;
+                case EdidModeHdmi.Mode_1280x800p60: return EdidModeHdbt.Mode_1280x800p60;
+                case EdidModeHdmi.EDID: return EdidModeHdbt.EDID;
+                default: return null;
+            }
+        }
+    }
+
     public enum EdidModeHdmi3D
     {
         Mode_1920x1080p120, Mode_1920x1200p100,
@@ -148,7 +182,7 @@
 
     /// <summary>
     /// Input runs from HDMI1 at 0 to ThreeGSDI at 6; PipInput below leaves out HDMI3 and HDMI4, so
-    /// ThreeGSDI is 4 there.
+    /// ThreeGSDI is 4 there. Use ToPipInput and ToInput to go from one to the other, not a cast.
     /// </summary>
     public enum Input { HDMI1, HDMI2, HDMI3, HDMI4, DisplayPort, HDBaseT, ThreeGSDI }
 
@@ -258,6 +292,39 @@
     }
 
     public enum PipInput { HDMI1, HDMI2, DisplayPort, HDBaseT, ThreeGSDI }
+
+    /// <summary>
+    /// Converts between the main and PIP input lists by name. HDMI3 and HDMI4 are not available
+    /// for PIP and give null, as does any number that is not in the list.
+    /// </summary>
+    public static class InputConversions
+    {
+        public static PipInput? ToPipInput(this Input input)
+        {
+            switch (input)
+            {
+                case Input.HDMI1: return PipInput.HDMI1;
+                case Input.HDMI2: return PipInput.HDMI2;
+                case Input.DisplayPort: return PipInput.DisplayPort;
+                case Input.HDBaseT: return PipInput.HDBaseT;
+                case Input.ThreeGSDI: return PipInput.ThreeGSDI;
+                default: return null;
+            }
+        }
+
+        public static Input? ToInput(this PipInput input)
+        {
+            switch (input)
+            {
+                case PipInput.HDMI1: return Input.HDMI1;
+                case PipInput.HDMI2: return Input.HDMI2;
+                case PipInput.DisplayPort: return Input.DisplayPort;
+                case PipInput.HDBaseT: return Input.HDBaseT;
+                case PipInput.ThreeGSDI: return Input.ThreeGSDI;
+                default: return null;
+            }
+        }
+    }
 
     public enum PipPosition { TopLeft, TopRight, BottomLeft, BottomRight, PBP,
         Left_Top = 5,
@@ -333,7 +400,8 @@
 
     /// <summary>
     /// Screen is 1 and the aspect-ratio names follow from 2, each two above its counterpart in
-    /// AspectRatio; the RS232 members close the list at 11, 12 and 13.
+    /// AspectRatio; the RS232 members close the list at 11, 12 and 13. Use ToTrigger to get the
+    /// trigger for an aspect ratio, not a cast.
     /// </summary>
     public enum Trigger
     {
@@ -351,6 +419,30 @@
         RS232,
         RS232On,
         RS232Off
+    }
+
+    /// <summary>
+    /// Finds the trigger for an aspect ratio. AspectRatio.Auto is 9, so adding two would give
+    /// RS232; it has no trigger of its own and gives null.
+    /// </summary>
+    public static class TriggerConversions
+    {
+        public static Trigger? ToTrigger(this AspectRatio ratio)
+        {
+            switch (ratio)
+            {
+                case AspectRatio.A54: return Trigger.A54;
+                case AspectRatio.A43: return Trigger.A43;
+                case AspectRatio.A1610: return Trigger.A1610;
+                case AspectRatio.A169: return Trigger.A169;
+                case AspectRatio.A1_88: return Trigger.A188;
+                case AspectRatio.A2_35: return Trigger.A235;
+                case AspectRatio.TheatreScope: return Trigger.Theaterscope;
+                case AspectRatio.Source: return Trigger.Source;
+                case AspectRatio.Unscaled: return Trigger.Unscaled;
+                default: return null;
+            }
+        }
     }
 
     public enum WarpCustomMode2 { Off, User1, User2 }
